The octopus enemy ignores other enemies. When it walks into another enemy it keeps pushing forward until its random turn timer happens to fire, so two octopuses meeting head-on press against each other and look stuck. It should instead reverse as soon as it bumps into an enemy in front of it. It should not react to one that touches it from behind. After such a bump, the next timed turn should wait a full random delay again, so it does not immediately swing back into the enemy it just left.

Today the octopus changes direction in one way only. DirectionTako sets DirectionFlag, waits a random time between TakoDirectionTimeMin and TakoDirectionTimeMax, flips direction.x, negates TakoWalk and writes the flipped scale back. As the header comment says, Update restarts the coroutine whenever the flag is clear. OnCollisionEnter2D has an explicit branch for the "Enemy" tag, but it is empty. A contact with another enemy neither destroys nor fades the octopus, and it also does not change how it moves. Two octopuses walking towards each other therefore keep walking into each other until one of the timers happens to fire.

What I want is a reaction in that empty branch: turn around when the enemy is in front. The turn has to be exactly the same as the timed one, with scale x flipped and TakoWalk negated together. If they ever get out of step, the body faces one way and moves the other, and the ink, whose offset is taken from localScale.x, comes out on the wrong side. So I move the three flipping statements into one TurnTako method, and both DirectionTako and the collision call it. TurnTako reads transform.localScale itself instead of relying on the copy Update keeps in direction. A turn therefore always flips the scale the object has at that moment, whichever path triggers it. Update still copies the scale every frame, which is harmless, and I reword the comment on direction so it matches.

Deciding what counts as "in front" could use the collision's contact normal. I would rather not lean on how that normal is oriented. A plain position test is simpler and easy to check by hand: take the other object's x minus our x and multiply it by TakoWalk. The product is positive only when the other enemy lies in the direction we are walking. For example, the octopus is at x = 5 with TakoWalk = -0.8, so it walks left, and the other enemy is at x = 2. Then dx = -3 and the product is 2.4, so it turns. TakoWalk becomes 0.8 and the scale x changes sign. If the other enemy is at x = 7 instead, dx = 2 and the product is -1.6, so nothing happens, just as today. With exactly equal x the product is 0 and no turn happens, which is fine for a vertical stack.

The second part is the timer. Suppose the octopus turns on a bump while DirectionTako is halfway through its wait. That pending turn then fires early and sends it straight back into the enemy. The coroutine is started by name, so StopCoroutine with the same name cancels it cleanly. Clearing DirectionFlag afterwards lets Update start a fresh coroutine on the next frame, with a new random delay. If no turn coroutine is pending at that moment, StopCoroutine does nothing, so the helper is safe to call at any time. I leave the spit coroutine alone, because bumping should not change how often it spits ink.

When two octopuses meet head-on, each one receives its own OnCollisionEnter2D. Each sees the other ahead, so both turn and walk apart. OnCollisionEnter2D fires only when a contact starts, so a pair that keeps touching after turning is not flipped again and again. An enemy that catches up from behind does not flip the one in front. Because the "Enemy" branch is checked before the fade and destroy branches, a faded octopus still survives a bump and now also turns. That keeps the existing rule that enemy contact never removes it.

Nothing visible to callers changes beyond the new reaction. TakoDirectionTimeMin, TakoDirectionTimeMax, CreateShootTimeMin, CreateShootTimeMax and TakoShoot keep their names and meaning. The stage tests set all of these directly. The Barrage, Shoot, Destroy and Player branches are untouched, so fading and removal behave as before. The new members are private.

A test should pin three things. First, two octopuses placed facing each other both reverse on contact. Second, an enemy behind does not make an octopus turn. Third, the delay restarts: with TakoDirectionTimeMin and TakoDirectionTimeMax both 1, as the stage tests already set them, the next timed turn after a bump should come about one second after the bump, not at the old schedule. It is also worth checking that after a bump the ink still appears on the side the octopus now faces.

I update the header comment to describe the bump turn and the restarted delay. I also reword the direction comment, because a turn now reads the scale itself rather than using the per-frame copy. Everything else keeps its current style: short Japanese comments on methods and English comments where the reasoning needs explaining.

@@ -1,5 +1,6 @@
 /*
- * Moves an enemy sideways and, after random delays, turns it around and has it spit ink. A first
+ * Moves an enemy sideways and, after random delays, turns it around and has it spit ink. Walking
+ * into another enemy that lies ahead also turns it around and restarts the turn delay. A first
  * Shoot hit fades it, and a later contact, or any Destroy or Player contact, removes it. Update
  * restarts each delay coroutine whenever its flag is clear. Each coroutine sets its flag before
  * waiting, so only one turn and one spit are pending at a time.
@@ -19,19 +20,34 @@
 	private bool CreateShootFlag = false;		// タコが墨を吐くか
 	private bool ColorFlag = false;				// 色が薄くなっているか
 	/// <summary>
-	/// Copied from localScale every frame in Update, so a turn flips whatever scale the object has
-	/// at that moment.
+	/// Read from localScale by every turn (and copied again every frame in Update), so a turn flips
+	/// whatever scale the object has at that moment.
 	/// </summary>
 	private Vector3 direction;					// タコの向きを記録
 	private Vector3 AddPos;						// 墨を吐く位置を調節
+
+	// タコの向きを反転する
+	// Both the timed turn and the bump turn go through here, so the scale and the walking
+	// direction always flip together.
+	void TurnTako () {
+		direction = transform.localScale;
+		direction.x *= -1;
+		TakoWalk *= -1;
+		transform.localScale = direction;
+	}
+
+	// 向きを変えるまでの時間をやり直す
+	// Cancels a pending timed turn. Update starts a new one with a fresh delay on the next frame.
+	void RestartDirectionTimer () {
+		StopCoroutine ("DirectionTako");
+		DirectionFlag = false;
+	}
 
 	// タコの向きを変える
 	IEnumerator DirectionTako () {
 		DirectionFlag = true;
 		yield return new WaitForSeconds (Random.Range (TakoDirectionTimeMin, TakoDirectionTimeMax));
-		direction.x *= -1;
-		TakoWalk *= -1;
-		transform.localScale = direction;
+		TurnTako ();
 		DirectionFlag = false;
 	}
 
@@ -46,10 +62,22 @@
 		CreateShootFlag = false;
 	}
 		
+	// 相手が進行方向の前にいるか
+	// True only when the other object lies on the side the octopus is walking towards.
+	bool IsAhead (GameObject other) {
+		float dx = other.transform.position.x - transform.position.x;
+		return dx * TakoWalk > 0.0f;
+	}
+
 	// 当たり判定
 	void OnCollisionEnter2D(Collision2D coll){
 		Color ThisColor = renderer.material.color;
 		if (coll.gameObject.tag == "Enemy") {
+			// 前方の敵にぶつかったら引き返す
+			if (IsAhead (coll.gameObject)) {
+				TurnTako ();
+				RestartDirectionTimer ();
+			}
 		} else if (coll.gameObject.tag == "Barrage") {
 		} else if (coll.gameObject.tag == "Shoot" && !ColorFlag) {
 			ThisColor.a = 0.5f;
